The end-of-race summary shows only the total race time, lap count, opponents, distance and average speed. Nothing in the race tracks how long a single lap took, so a player cannot see their fastest lap. After finishing, the summary should also show the player's best single lap, measured between counted start-line crossings. Translations need a new summary label under /loc/race/summarybestlap.

PlayerCheckPoint runs on every counted start-line crossing. At the first crossing (playerLap 0) it only resets startTime to currTime. On each later crossing it sets lastTime to currTime - startTime. Because startTime is never touched again, lastTime is the cumulative race time at that crossing, not the time of one lap. When playerLap reaches totalLap, RaceEnd builds the summary from lastTime. No per-lap figure exists anywhere, which is why the summary can't offer one.

The split for a lap is just the difference between two consecutive cumulative times. lastTime still holds the previous crossing's total until PlayerCheckPoint overwrites it. So the lap time can be taken right before that assignment, as currTime - startTime - lastTime, and folded into a running minimum in a new bestLapTime field. I could keep a list of all splits, or a separate mark for the previous crossing. The summary only needs the best value, though, and lastTime already serves as that mark, so one extra field is enough. RaceEnd is called inside the same branch after lastTime is set, so the minimum already includes the final lap when the summary text is built.

The first lap needs care. At playerLap 1, lastTime may still hold the previous race's total, because RestartRace resets playerLap and startTime but not lastTime. So for playerLap 1 the lap time is taken from startTime alone, and that value replaces bestLapTime outright instead of being compared with it. This also resets the best lap for every restarted race without touching RestartRace. Crossings counted after the race has ended may still update bestLapTime, but the summary is already filled by then, so that does no harm.

As an example, take crossings where currTime - startTime is 40.0, 78.5 and 120.0. Today the summary shows only 02:00.00 as the time. With the change, the splits are 40.0, 38.5 and 41.5, and FormatTime(38.5) adds "00:38.50" as a best-lap line after the laps line. If every lap takes the same 40.0 s, the best lap equals the first split and shows as "00:40.00". The existing summary lines keep their text and order. The new line sits between laps and opponents, labelled by CarDemo.Loc.GetString("/loc/race/summarybestlap"). The localization files probably need that key added for each language, or the label comes out empty.

A test should drive four counted crossings with known currTime values and check the best lap in the summary text. It should also restart the race and check that a slow first lap in the new race replaces the old best instead of being beaten by it.

@@ -411,6 +411,12 @@
         timerState = true;
     }
 
+    /// <summary>
+    /// Shortest single lap of the current race, the time between two counted start-line crossings;
+    /// it is replaced, not compared, on the first lap of each race.
+    /// </summary>
+    private double bestLapTime;
+
     private void PlayerCheckPoint()
     {
       if (!timerState)
@@ -423,6 +429,11 @@
 
       if (playerLap > 0)
       {
+        // lastTime still holds the previous crossing's total here; on the first lap it may be left
+        // over from an earlier race, so that lap runs from startTime alone.
+        double lapTime = currTime - startTime - (playerLap > 1 ? lastTime : 0d);
+        bestLapTime = playerLap > 1 ? Math.Min(bestLapTime, lapTime) : lapTime;
+
         // startTime is set only at the first crossing, so this is the total race time so far, not
         // the time of one lap.
         lastTime = currTime - startTime;
@@ -538,6 +549,9 @@
         CarDemo.Loc.GetString("/loc/race/summarylaps"),
         totalLap,
         "\n",
+        CarDemo.Loc.GetString("/loc/race/summarybestlap"),
+        FormatTime(bestLapTime),
+        "\n",
         CarDemo.Loc.GetString("/loc/race/summaryopponents"),
         config.GetNumNodes("/level/opponent"),
         "\n",
